The drone's physics-step handler does more work than it needs to on every step. During the cooldown after a release it writes a log line on every physics step, and each line builds a new string from two floats. With a one-second cooldown that comes to dozens of allocations and log writes per drop. While the drone moves, the handler also reaches for the transform several times per step and scales the movement vector twice.

The per-step path should stay cheap whether the drone is idle, cooling down or animating. Pickup, wait, lift and cooldown must behave and time exactly as they do now. The only visible difference should be that the cooldown logs once, when it ends, instead of on every step.

FixedUpdate runs on every physics step for as long as the component is enabled, including while the drone hovers and nothing is going on. It is the only truly hot code in this class. Everything else, such as toggle, pickUp, releaseObject, startPickupAnimation, takeObject and finishPickup, runs once per user action. So the work belongs in FixedUpdate and in what it reaches on every step.

The first thing it does is check for CoolDown. In that state it subtracts Time.deltaTime from m_timeTillPickupIsPossible and then calls Debug.Log with a concatenation of a literal, Time.deltaTime, another literal and the remaining time. That is two float-to-string conversions, a string concat and a log call on every physics step. A Unity log call is not cheap either, because it captures a stack trace and writes to the console and the log file. Take waitTimeUntilNextPickup at its default of 1.0 and, as an example, a fixed step of 0.02 seconds. The counter then needs about fifty decrements before it reaches zero or below, so every release of an object costs about fifty allocating log lines. That is the main cost I want gone.

The second cost is how the movement states touch the transform. In DriveDown the code reads transform.position.y. In DriveUp it reads transform.position.y to test arrival, and on arrival it reads transform.position twice more to build the snapped vector. Every step that moves then calls transform.Translate. Each use of the transform property is a call into the engine rather than a read of a plain field. Caching the Transform once in Awake and reading position into a local only once per branch removes those repeated lookups from the loop. Awake is the right place because it runs before any FixedUpdate, so the cached reference is always set when the step code runs. I leave the non-hot methods (performRaycast, startPickupAnimation, takeObject) on the transform property. They run once per action, and that way they still work even if something calls them on an object whose Awake has not run.

The third and smallest cost is the step vector. m_translationVector * speed * Time.deltaTime evaluates left to right, which gives two Vector3-by-float multiplications. Grouping it as m_translationVector * (speed * deltaTime) does one float multiplication and one vector multiplication. I considered scaling the vector by speed once in startPickupAnimation, but speed is a public field that can be changed in the inspector during an animation. Today that change takes effect on the next step, and folding speed in early would quietly break that. So I keep speed in the per-step product and only regroup it.

The control flow of the current handler is also harder to read than it needs to be. CoolDown is handled first and then falls through into the animation code, which happens to do nothing because the state is CoolDown or None at that point. The idle case is caught by an else-if on m_animationActive. After that come an if for Wait, an else that holds two independent ifs for DriveDown and DriveUp, and finally a combined check that decides whether to translate. I want to turn this into a switch on m_currentState, so that each step makes exactly one decision about which state it is in. The CoolDown branch moves into its own small method and the movement branch into another. FixedUpdate itself then only dispatches.

I have to keep the semantics exactly. The easy-to-miss case is the step in which the Wait timer runs out. The current code sets DriveUp inside the Wait branch and skips the DriveDown and DriveUp arrival checks, because they sit in the else. It then reaches the final condition, sees DriveUp and translates in that same step. In the new switch the Wait case sets DriveUp and breaks to the shared Translate, so the drone still starts rising in the step in which the wait ends. If the timer is still above zero, the case returns without moving, just as today, where the state stays Wait and the final condition does not match.

Reaching the bottom in DriveDown calls takeObject, which sets the state to Wait, so the current code does not translate in that step. The new case returns right after takeObject, so the outcome is the same. Reaching the top in DriveUp snaps y to m_startPositionY, clears m_animationActive, calls finishPickup and returns. The new case does the same with one position read, setting position.y on the local copy and writing it back once. The x and z values written back are the same current x and z the old code read twice.

Two states need care in the dispatch. With None the current code does nothing. If m_animationActive is false it returns at the else-if. If it is true, which happens only if releaseObject was called publicly during an animation and the later cooldown has expired, nothing matches and no translation happens. Returning at once for None keeps both cases. With CoolDown the current code never moves the drone, even if m_animationActive is still true, because the final condition only matches DriveUp and DriveDown. Returning right after the cooldown tick keeps that as well. For the three animation states I keep the existing guard that returns when m_animationActive is false. The normal flow never combines those states with an inactive flag, but keeping the guard means I do not have to prove that.

The cooldown timing itself stays exactly the same. The decrement is still by Time.deltaTime inside FixedUpdate, so by the fixed timestep, and the comparison is still <= 0.0f. With 1.0 and a 0.02 step it expires on the same step as before. The only change is the log. Instead of one line per step with the running value, there is one line when the cooldown ends, saying it is over and the drone is ready. The remaining time is still logged on demand, because pickUp prints it when a pickup is refused during the cooldown, and that message stays as it is. I call this out in the task because anyone who read the per-step line in the console will notice it is gone.

Here is a movement example. Say the raycast distance is 10.5 with offsetY 0.5, which gives m_translationVector (0, -10, 0), speed is 2, and the fixed step is 0.02. Today each DriveDown step computes (0, -20, 0) and then (0, -0.4, 0), and translates by 0.4 downward. With the new grouping the float product is 0.04 and the vector is (0, -0.4, 0), so the drone moves the same 0.4 per step. Regrouping a float product can in theory differ in the last bit, but for the values this class uses (whole distances, small speeds, a fixed step) the per-step distance is effectively identical. The existing snap to m_startPositionY absorbs any overshoot at the top anyway.

A cooldown example: release an object with waitTimeUntilNextPickup at 1.0. Today the console gets lines counting the remaining time down from about 0.98 on every step until the value reaches zero, and then the state becomes None. Afterwards the state reaches None on the same step, and the console gets one line at that moment. A pickUp call in between is refused the same way in both versions, because it still checks m_currentState == State.CoolDown.

Nothing outside this class changes. isAnimationActive, toggle, hasObject and the other public methods keep their signatures and results. LandingAnimation still sees m_animationActive as true from startPickupAnimation until the top is reached, and PickupController's toggle goes through the same guards. The states still run in the documented order, and CoolDown is still entered only on release, so the enum comment stays true. The comment that claimed FixedUpdate is called once per frame was wrong for a physics-step callback, so I replace it with one that says why this path has to stay cheap.

For tests, the main thing to pin down is order and timing in play mode. A pickup should descend, wait waitTimeAtBottomInSeconds, rise and end with hasObject true, isAnimationActive false, and y exactly at the start height. The drone should start rising on the step in which the wait ends. After a release, a pickup attempted before waitTimeUntilNextPickup has passed should be refused and one attempted after it should go ahead. The existing assertions on hasObject before and after a pickup should pass unchanged.

@@ -22,6 +22,7 @@
 	private bool m_hasObject;
 	private float m_timeTillGoUpAgain;
 	private float m_timeTillPickupIsPossible;
+	private Transform m_transform; // cached in Awake for the per-step code in FixedUpdate
 	private State m_currentState; 
 
 	/// <summary>
@@ -133,6 +134,11 @@
 		return false;
 	}
 
+	// Cache the transform once; FixedUpdate reads it on every step of the animation.
+	void Awake () {
+		m_transform = transform;
+	}
+
 	// Use this for initialization
 	void Start () {
 		m_animationActive = false;
@@ -144,53 +150,80 @@
 
 
 	
-	// Update is called once per frame
+	// Runs on every physics step, also while the drone is idle, so this path must stay cheap: it
+	// does no logging or string building per step and uses the transform cached in Awake.
 	void FixedUpdate () {
-		// Take a break before trying new pickups again!
-		if (m_currentState == State.CoolDown) {
-			// Runs in FixedUpdate, so Time.deltaTime here is the fixed timestep.
-			m_timeTillPickupIsPossible -= Time.deltaTime;
-			Debug.Log("[PickUpAnimation] fixedupdate -= " + Time.deltaTime + " => "+ m_timeTillPickupIsPossible);
-			if (m_timeTillPickupIsPossible <= 0.0f) {
-				// you can pick things up again..
-				m_currentState = State.None;
+		switch (m_currentState) {
+		case State.None:
+			// Perform nothing when neither an animation nor a cooldown is running
+			return;
+		case State.CoolDown:
+			// Take a break before trying new pickups again!
+			stepCoolDown ();
+			return;
+		}
+
+		// Perform nothing when the animation is not active
+		if (!m_animationActive) {
+			return;
+		}
+
+		stepPickupAnimation ();
+	}
+
+	private void stepCoolDown () {
+		// Runs in FixedUpdate, so Time.deltaTime here is the fixed timestep.
+		m_timeTillPickupIsPossible -= Time.deltaTime;
+		if (m_timeTillPickupIsPossible <= 0.0f) {
+			// you can pick things up again..
+			m_currentState = State.None;
+			// Logged once when the cooldown ends instead of on every step.
+			Debug.Log("[PickUpAnimation] CoolDown over - READY.");
+		}
+	}
+
+	// One step of the pickup animation: DriveDown, Wait or DriveUp.
+	private void stepPickupAnimation () {
+		// Runs in FixedUpdate, so Time.deltaTime here is the fixed timestep.
+		float deltaTime = Time.deltaTime;
+
+		switch (m_currentState) {
+		case State.Wait:
+			m_timeTillGoUpAgain -= deltaTime;
+			if (m_timeTillGoUpAgain > 0.0f) {
+				return;
 			}
-		} else if (!m_animationActive ) { // Perform nothing when the animation is not active
-			return;
-		}
-		
-		// Pickup animation
-		if (m_currentState == State.Wait) {
-			m_timeTillGoUpAgain -= Time.deltaTime;
-			if (m_timeTillGoUpAgain <= 0.0f) {
-				m_currentState = State.DriveUp;
+			// The drive up starts in the same step in which the wait ends.
+			m_currentState = State.DriveUp;
+			break;
+		case State.DriveDown:
+			// check if we are at the lowest point
+			if (m_transform.position.y <= m_endPositionY) {
+				// Reversing y makes the same vector carry the drone back up after the wait.
+				m_translationVector.y = -m_translationVector.y;
+				takeObject ();
+				return;
 			}
-		} else {
-			if (m_currentState == State.DriveDown) {
-				// check if we are at the lowest point
-				if (transform.position.y <= m_endPositionY) {
-					// Reversing y makes the same vector carry the drone back up after the wait.
-					m_translationVector.y = -m_translationVector.y;
-					takeObject ();
-				}
-			} 
-			
-			if (m_currentState == State.DriveUp) {
-				// check if we are at the initial position
-				if (transform.position.y >= m_startPositionY) {
-					// Snaps exactly to the start height so that overshoot does not pile up across
-					// pickups.
-					transform.position = new Vector3(transform.position.x, m_startPositionY, transform.position.z);
-					m_animationActive = false;
-					finishPickup();
-					return;
-				}
-			}	
-		}
-	
-		if (m_currentState == State.DriveUp || m_currentState == State.DriveDown) {
-			transform.Translate (m_translationVector * speed * Time.deltaTime);
-		}
+			break;
+		case State.DriveUp:
+			// check if we are at the initial position
+			Vector3 position = m_transform.position;
+			if (position.y >= m_startPositionY) {
+				// Snaps exactly to the start height so that overshoot does not pile up across
+				// pickups.
+				position.y = m_startPositionY;
+				m_transform.position = position;
+				m_animationActive = false;
+				finishPickup();
+				return;
+			}
+			break;
+		default:
+			return;
+		}
+
+		// speed * deltaTime is a float product, so the vector is scaled only once per step.
+		m_transform.Translate (m_translationVector * (speed * deltaTime));
 	}
 
 	/**
